A give can only drain by live ticks. Time that passes while the game isn't running cannot be applied to it properly, so a partly used countdown is ignored or has to be approximated elsewhere, and nothing can say how long its contents will last. An empty give also keeps cycling its countdown, so something put in without restarting the timer may vanish almost at once. We want a give to drain correctly over any length of time, report how much was drained, tell how many seconds remain until it is empty, and hold a full countdown while empty. Normal ticking and saved values should otherwise stay as they are.

The drain logic sits entirely inside UpdateDrainTimer. It subtracts the time since the last tick from DrainTimeCountdown, then loops: each pass adds one DrainTime back and takes one from UsedAmount if there is anything left. That is sound for short ticks, but the only elapsed time it accepts is the difference between Time.time and lastDrainUpdate. A caller that knows a different length of time, such as the time between saving and loading, has no way to hand it in.

LoadDrainTime shows the same gap from the other side. It carries on from the saved countdown, correcting it only when it is out of range, and starts the clock from now. GameController fills the hole by rounding elapsed seconds divided by DrainTime, which takes no notice of the countdown. With a DrainTime of 10, 4 seconds on the countdown and 4 seconds away, that quotient is 0.4 and rounds to 0, although one unit is due at exactly that moment.

The second weakness is what happens at zero. The loop keeps adding DrainTime whether or not UsedAmount is positive, so an empty give goes on cycling. If a unit arrives when the countdown happens to read 1, it is gone a second later instead of after a full DrainTime. CalculateNextDrainTime avoids this on refill, since its comment says it restarts the countdown there, but that relies on every path that puts something in remembering to call it.

I want one public operation, DrainFor, that takes a number of seconds, updates UsedAmount and DrainTimeCountdown, and returns the units drained. UpdateDrainTimer then only measures its elapsed time, moves lastDrainUpdate and passes the result on. Giving offline time its own separate calculation beside the loop would be a smaller step, but then two versions of the same rule could drift apart. The parameter is a double because TotalSeconds already is one, and because a long absence should not lose fractions before the countdown is worked out.

Keeping the loop inside DrainFor is tempting but poor for long stretches. A day away with a DrainTime of 5 means 17280 passes, and a large negative float plus a small DrainTime can stop changing altogether. Instead, once the countdown is at or below zero, I take the floor of the overshoot divided by DrainTime and add one. The one is the unit that was already counting down, and it also matches the present inclusive comparison: landing exactly on zero drains a unit and leaves a full DrainTime.

Take DrainTime 10, countdown 4, UsedAmount 5 and 25 elapsed seconds. Today the countdown goes to -21, then -11, -1 and 9, with 2 units left. The arithmetic gives the floor of 2.1 plus one, so 3 drained, 2 left and a countdown of 9: the same result. With UsedAmount 3 the present code ends empty at 9, while DrainFor ends empty at 10. That last difference is the intended one, since an empty give should hold its full time for whatever is put in next.

The drained count is capped at UsedAmount while it is still a double, so an enormous absence cannot overflow the conversion to int. Negative seconds return 0 without touching anything, because a clock set back must not lengthen the countdown. A DrainTime of zero or less also returns 0, in line with the guard UpdateDrainTimer already has, and I leave that guard where it is. The tooltip can then say plainly that 0 means it never drains. DoesDrain is not consulted, just as the tick does not consult it now.

Before the timer runs, DrainTimeCountdown may hold zero or something longer than DrainTime, which LoadDrainTime treats as a full DrainTime. DrainFor must follow the same rule, or catching up before loading would drain a unit too many. I put the range check in one small method that LoadDrainTime also uses, and have a second one return the usable countdown without changing state. Once the timer is running, the countdown is taken as it stands, as the tick does today.

SecondsUntilEmpty follows from the same numbers: the current countdown plus one DrainTime for each further unit. For 3 units, countdown 4 and DrainTime 10 it gives 24. An empty give answers 0, and one that never drains answers positive infinity, which is more honest than a large number. It reads as of the last tick and must not start the timer, since asking a question should not set a building draining. All of these are methods and I add no fields, so the serialized data keeps its shape.

Tests should pin the 25 second example with both 5 and 3 units, the exact landing on zero, and a second call on an empty give leaving DrainTimeCountdown at DrainTime. They should also check that one long call equals several short ones, that an unstarted give with a zero countdown lasts its full first unit, and that SecondsUntilEmpty agrees with DrainFor for the same length of time. GameController's own estimate probably ought to move to DrainFor later, but it keeps working as it is, and calling both for the same absence would count it twice.

@@ -25,10 +25,10 @@
 
     public bool DoesDrain;
 
-    [Tooltip("Seconds it takes to drain one unit")]
+    [Tooltip("Seconds it takes to drain one unit, 0 = never drains")]
     public float DrainTime;
 
-    [Tooltip("Seconds left until the next unit drains")]
+    [Tooltip("Seconds left until the next unit drains, stays at Drain Time while empty")]
     public float DrainTimeCountdown;
 
     //Time.time of the last countdown update, the timer isn't running until it's started or loaded
@@ -50,6 +50,18 @@
         DrainTimeCountdown = fromVals.DrainTimeCountdown;
     }
 
+    //Seconds until the last unit is drained, counted from the last countdown update
+    public float SecondsUntilEmpty()
+    {
+        if (UsedAmount <= 0)
+            return 0;
+
+        if (DrainTime <= 0)
+            return float.PositiveInfinity;
+
+        return SecondsToNextUnit() + (UsedAmount - 1) * DrainTime;
+    }
+
     //Restarts the countdown to the next unit drained (on build and on refill)
     public void CalculateNextDrainTime()
     {
@@ -58,17 +70,17 @@
         drainTimerRunning = true;
     }
 
-    //Carries on from the countdown read from the save
+    //Carries on from the countdown read from the save, time spent away is only counted by DrainFor
     public void LoadDrainTime()
     {
-        if (DrainTimeCountdown <= 0 || DrainTimeCountdown > DrainTime)
+        if (CountdownOutOfRange())
             DrainTimeCountdown = DrainTime;
 
         lastDrainUpdate = Time.time;
         drainTimerRunning = true;
     }
 
-    //Called every game tick, counts down the time since the last tick and drains one unit every DrainTime
+    //Called every game tick, drains for the time since the last tick
     public void UpdateDrainTimer()
     {
         if (!drainTimerRunning)
@@ -80,15 +92,42 @@
         if (DrainTime <= 0)
             return;
 
-        DrainTimeCountdown -= Time.time - lastDrainUpdate;
+        float elapsed = Time.time - lastDrainUpdate;
         lastDrainUpdate = Time.time;
+        DrainFor(elapsed);
+    }
 
-        while (DrainTimeCountdown <= 0)
+    //Counts down the given seconds and drains one unit every DrainTime, returns how many were drained
+    public int DrainFor(double seconds)
+    {
+        if (DrainTime <= 0 || seconds < 0)
+            return 0;
+
+        double countdown = SecondsToNextUnit() - seconds;
+        int drained = 0;
+
+        if (countdown <= 0 && UsedAmount > 0)
         {
-            DrainTimeCountdown += DrainTime;
+            //Worked out in one go, a long time away can cover thousands of units
+            double ranOut = System.Math.Floor(-countdown / DrainTime) + 1;
+            drained = ranOut < UsedAmount ? (int)ranOut : UsedAmount;
+            UsedAmount -= drained;
+            countdown += (double)drained * DrainTime;
+        }
 
-            if (UsedAmount > 0)
-                UsedAmount--;
-        }
+        //Nothing to count down for while empty, the next unit put in gets its full time
+        DrainTimeCountdown = UsedAmount > 0 ? (float)countdown : DrainTime;
+        return drained;
+    }
+
+    //Until the timer is running the countdown can still be unset or out of range
+    float SecondsToNextUnit()
+    {
+        return !drainTimerRunning && CountdownOutOfRange() ? DrainTime : DrainTimeCountdown;
+    }
+
+    bool CountdownOutOfRange()
+    {
+        return DrainTimeCountdown <= 0 || DrainTimeCountdown > DrainTime;
     }
 }
